The page layout object holds the count, distance, offset and size of the cell grid only as strings. Anyone who wants to know how many cells fit on a page, where a given column or row starts, or how much page the whole grid takes up must parse those strings and redo the arithmetic. That invites culture mistakes and off-by-one gaps. The layout should answer these questions itself, for both axes, as numbers in the unit of the stored values. Text that cannot be read should give a clear error naming the setting. The existing string properties must keep working unchanged.

The layout object is a thin shell over named properties. Its own summary says that count, distance, offset and size on both axes are all kept as strings, and the accessors for `XCount`, `XSize` and `YSize` do nothing but call `GetProperty` and `SetProperty`. The comments already describe a grid, down to the example of "3" columns and "8" rows making 24 cells, but no member works that grid out.

The need follows from that. `Region` hands out a `PropertyLayout` through its `Layout` property, so a caller who has a region in hand gets a set of strings. To place something in the third column, that caller has to read three of them, pick a number format, and remember that the distance lies between cells and not after the last one. Each of those steps is easy to get slightly wrong, and the mistake would show up as a shifted label and not as an exception.

I want the object to answer three questions: how many cells one page holds, where a column or row starts, and how much page the grid needs along an axis. The first becomes `GetCellsPerPage`. The second becomes `GetColumnPosition` and `GetRowPosition`, and the third `GetRequiredWidth` and `GetRequiredHeight`. The last pair also suits the remark on `XSize` that the value is stored with no check against the page: I do not know the page size here, but I can give the caller the figure to compare with it.

One tempting alternative is to turn the existing properties into numbers, or to put numeric properties next to them. Changing their types would break whoever assigns strings today. Extra public properties worry me for a different reason: the parameterless constructor carries `JsonConstructor`, so this type probably passes through a JSON serializer, and new getters could then turn up in the written output or throw in the middle of it. Methods avoid that risk, so everything I add is a method and the string accessors stay as they are.

The two axes follow the same rule, and the comment on `YDistance` says as much. I therefore keep the arithmetic in one private place that takes "X" or "Y" and builds the property name from it, such as "XCount" or "YSize". The public methods are one-line wrappers. Writing the formula twice would be more direct to read, but the copies could drift apart, and a row that follows a slightly different rule from a column is exactly the sort of error I want to rule out.

Take `XCount` "3", an x offset of "10", a size of "60" and a distance of "2.5". Today the caller gets those four strings back and nothing more. With the new methods, `GetColumnPosition` gives 10 for index 0, 72.5 for index 1 and 135 for index 2, and `GetRequiredWidth` gives 195, which is the start of the last column plus one cell width. No gap is counted after the last cell. With `YCount` "8", `GetCellsPerPage` gives 24, matching the comment.

Parsing uses the invariant culture, so "2.5" means the same on every machine. I read lengths with `NumberStyles.Float`, which leaves out thousands separators. That matters for a text like "2,5": with separators allowed it would quietly become 25, whereas now it raises a `FormatException` saying "XDistance is not a number: '2,5'." Lengths are `decimal`, so repeated steps of a value such as 0.1 do not pick up binary rounding. I do not convert units; the results are in whatever unit the stored texts use.

A missing or blank value is an error too. I considered treating a blank distance or offset as zero, but these methods cannot tell whether blank means none or not yet set, and a guessed zero would yield a position that looks right. The exception appears only when somebody calls a new method, so a layout with odd texts can still be loaded, read and written through the string properties exactly as before. A null text also fails `TryParse`, so it takes the same path and needs no separate check.

Counts must be whole numbers of at least 1. A zero count has no last column, so the required width would have no sensible start, and it is better to reject it by name than to let an index of -1 surface from inside the calculation. Indexes are zero-based, and one below zero or at the count or beyond raises `ArgumentOutOfRangeException`. Negative lengths are let through: a negative distance simply means overlapping cells, and the stored values are not policed today either. The product of the counts is `checked`, so absurd values overflow loudly.

I leave the print order out on purpose. A single running cell number would have to be turned into a column and a row according to that setting, and its permitted values are not something I want to guess. Asking for column and row separately gives correct results whatever the order is, and a mapping can be built on top later.

Tests should pin down the example above on both axes, with different numbers for x and y so that a mixed-up axis prefix fails. They should also cover a single-cell grid, where the distance must not affect the required width, an index equal to the count, a count of "0", and the text "2,5" under a culture that uses a decimal comma. One more check should confirm that reading positions leaves the stored strings untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Page layout: print order plus count, distance, offset and size on both axes, all kept as
-        /// strings.
+        /// strings. The Get methods read them as culture-invariant numbers and work out the cell
+        /// grid.
         /// </summary>
         [JsonConstructor]internal PropertyLayout() { }
         internal PropertyLayout(DomItem item) : base(item) { }
@@ -29,10 +32,15 @@
         public string XCount
         {
             // XCount and YCount give the columns and rows; e.g. XCount "3" and YCount "8" make a 3
-            // by 8 grid of 24 cells per page.
+            // by 8 grid of 24 cells per page, the number GetCellsPerPage returns.
             get => GetProperty("XCount");
             set => SetProperty("XCount", value);
         }
+
+        /// <summary>
+        /// Returns the number of cells on one page, columns times rows.
+        /// </summary>
+        public int GetCellsPerPage() => checked(ReadCount("XCount") * ReadCount("YCount"));
 
         /// <summary>
         /// Gets or sets the field number of the distance.
@@ -60,10 +68,20 @@
         public string XSize
         {
             // The size is the width of one cell; it is stored as given, with no check against the
-            // page.
+            // page. GetRequiredWidth gives the total to compare with the page width.
             get => GetProperty("XSize");
             set => SetProperty("XSize", value);
         }
+
+        /// <summary>
+        /// Returns the start of the column with the given zero-based index, from the page edge.
+        /// </summary>
+        public decimal GetColumnPosition(int index) => GetCellPosition("X", index);
+
+        /// <summary>
+        /// Returns the width from the page edge to the end of the last column.
+        /// </summary>
+        public decimal GetRequiredWidth() => GetRequiredLength("X");
 
         /// <summary>
         /// Gets or sets the field number of the row count.
@@ -78,7 +96,8 @@
         /// </summary>
         public string YDistance
         {
-            // The y values match the x values, applied to rows.
+            // The y values match the x values, applied to rows, so GetRowPosition and
+            // GetRequiredHeight follow the same rule as their column counterparts.
             get => GetProperty("YDistance");
             set => SetProperty("YDistance", value);
         }
@@ -99,5 +118,49 @@
             get => GetProperty("YSize");
             set => SetProperty("YSize", value);
         }
+
+        /// <summary>
+        /// Returns the start of the row with the given zero-based index, from the page edge.
+        /// </summary>
+        public decimal GetRowPosition(int index) => GetCellPosition("Y", index);
+
+        /// <summary>
+        /// Returns the height from the page edge to the end of the last row.
+        /// </summary>
+        public decimal GetRequiredHeight() => GetRequiredLength("Y");
+
+        private decimal GetCellPosition(string axis, int index)
+        {
+            if (index < 0 || index >= ReadCount(axis + "Count"))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The distance lies between cells only, so each step is one size plus one distance.
+            decimal step = ReadLength(axis + "Size") + ReadLength(axis + "Distance");
+            return ReadLength(axis + "Offset") + index * step;
+        }
+
+        private decimal GetRequiredLength(string axis) =>
+            GetCellPosition(axis, ReadCount(axis + "Count") - 1) + ReadLength(axis + "Size");
+
+        private int ReadCount(string name)
+        {
+            string text = GetProperty(name);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+            {
+                throw new FormatException($"{name} is not a positive whole number: '{text}'.");
+            }
+            return count;
+        }
+
+        private decimal ReadLength(string name)
+        {
+            string text = GetProperty(name);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal length))
+            {
+                throw new FormatException($"{name} is not a number: '{text}'.");
+            }
+            return length;
+        }
     }
 }
